Code that shows or uses a PvP leaderboard cannot tell why a board has no ranks. A board nobody asked for, one still on its way, one the server sent empty and one that could not be loaded all give the same empty list, and the loading error signal does not say which board it concerns. Let callers ask, per board, whether it was never asked for, is being loaded, has arrived or failed to load. The answer must already be right when the loaded and error signals go out. Ranks, signals and requests stay as they are.

The service stores a board only when an answer arrives, and GetLeaderboardRanks falls back to a new empty list when the ranks dictionary has no entry for the type. That fallback is convenient for drawing, but it merges several situations into one result. A board that was never requested, one whose request is under way, one whose request failed and one that the server really sent with no ranks all look identical to whoever asks.

The signals only partly make up for this. PvPLeaderboardDataLoadedSignal is dispatched with the board type, so a listener present at that moment knows which board came. PvpLeaderboardLoadingErrorSignal is dispatched with nothing, so with two boards requested close together a listener cannot know which one failed. A screen opened after the error signal went out has no way to learn of the failure at all. The service knows the type in both callbacks, since the lambdas capture it, and in the error case it simply lets that knowledge go.

The obvious alternative is to put the board type on the error signal. That changes the signal's signature, and every listener registered for the form without an argument would have to follow, which reaches well beyond this service. It would also leave the late opener with nothing. Returning null from GetLeaderboardRanks for a missing board is worse, because callers can enumerate the result today without a check. A remembered state per board, read through its own method, adds the information and leaves the existing calls alone.

I want four states: not requested, loading, loaded and failed. The enum belongs inside the service, because it only describes what this service did with a board. A dictionary keyed by PvPLeaderBoardType fits beside the ones that already hold ranks and records, and a missing entry naturally means that the board was never requested. The getter says so explicitly in its fallback instead of leaning on the enum's default value.

Order matters in LoadLeaderboard. The loading state has to be set before Request is called, because if a callback ever ran immediately, setting it afterwards would overwrite the outcome and leave the board loading for good. In the success callback the state becomes loaded after the three reads and before the loaded signal, so a listener that asks during the dispatch sees data and state agree. In the failure callback the state likewise changes before the error signal. That callback grows from a single expression to a small block, but the signal it sends is the same.

Take PVP_DAILY_LEADERBOARD on a fresh service. Today GetLeaderboardRanks gives an empty list before any request, and an empty list again after a failed one. With the change the lists are still empty, but the state reads NotRequested in the first case and Failed in the second. If the server answers with an empty ranks array, the list is empty once more and the state is Loaded, so a dialog can honestly say that nobody is ranked yet.

Two cases deserve plain wording in the comments. When a board that arrived earlier is requested again, its old ranks stay available while the new request runs and also if it fails, so Loading and Failed do not imply an empty list. And when two requests for the same board overlap, the latest outcome counts: the first answer turns the state to Loaded although the second is still pending. I accept that, since the data stored at that moment did arrive, and holding the state at Loading would contradict the loaded signal being sent.

The known callers ask only for the current player's rank, one of them for the daily board, and nothing they get changes. A test should pin down the state before any request, during one, and inside listeners of both signals. It should also check that a failure on one board leaves another board's state alone, and that a failed reload keeps the earlier ranks. One thing still to be checked is what Request does when a read throws in the success callback; the state would stay at Loading unless the error callback is then run.

@@ -12,10 +12,31 @@
     /// The PvP leaderboards as the server last sent them: a board asked for (PvPGetLeaderboardDataSignal)
     /// comes with its ranks, the player's own rank and the player's record, and is announced loaded
     /// (PvPLeaderboardDataLoadedSignal), or refused (PvpLeaderboardLoadingErrorSignal); another
-    /// player's record asked for (PvPGetRecordSignal) is passed on as it comes.
+    /// player's record asked for (PvPGetRecordSignal) is passed on as it comes. How far each board
+    /// has come is kept as well (GetLeaderboardState), since the refusal does not name its board.
     /// </summary>
     public class PvPLeaderboardService
     {
+        /// <summary>
+        /// How far a board has come. Ranks of an earlier answer stay available while the board is
+        /// loaded again, and also when that fails.
+        /// </summary>
+        public enum BoardState
+        {
+            /// <summary>The board was never asked for.</summary>
+            NotRequested,
+
+            /// <summary>The board was asked for and the answer is awaited.</summary>
+            Loading,
+
+            /// <summary>The board has arrived, though it may hold no ranks.</summary>
+            Loaded,
+
+            /// <summary>The board was asked for and could not be loaded.</summary>
+            Failed
+        }
+
+        private readonly Dictionary<PvPLeaderBoardType, BoardState> boardStates = new Dictionary<PvPLeaderBoardType, BoardState>();
         private readonly Dictionary<PvPLeaderBoardType, List<PvPRankVO>> ranks = new Dictionary<PvPLeaderBoardType, List<PvPRankVO>>();
         private readonly Dictionary<PvPLeaderBoardType, PvPRankVO> playerRanks = new Dictionary<PvPLeaderBoardType, PvPRankVO>();
         private readonly Dictionary<PvPLeaderBoardType, PvPRecordVO> playerRecords = new Dictionary<PvPLeaderBoardType, PvPRecordVO>();
@@ -24,6 +45,17 @@
         {
             SignalRegistry<PvPLeaderBoardType>.Get<PvPGetLeaderboardDataSignal>().AddListener(LoadLeaderboard);
             SignalRegistry<PvPLeaderBoardType, long>.Get<PvPGetRecordSignal>().AddListener(LoadRecord);
+        }
+
+        /// <summary>
+        /// Tells an empty board from one that is missing, awaited or failed. The state is already
+        /// up to date when the loaded and error signals are dispatched; if requests for the same
+        /// board overlap, the latest outcome counts.
+        /// </summary>
+        public BoardState GetLeaderboardState(PvPLeaderBoardType type)
+        {
+            BoardState state;
+            return boardStates.TryGetValue(type, out state) ? state : BoardState.NotRequested;
         }
 
         public IEnumerable<PvPRankVO> GetLeaderboardRanks(PvPLeaderBoardType type)
@@ -52,13 +84,19 @@
         private void LoadLeaderboard(PvPLeaderBoardType type)
         {
             Dictionary<string, object> request = new Dictionary<string, object> { { "board", (int)type } };
+            boardStates[type] = BoardState.Loading;
             ServiceRegistry.Get<RiftWorldsClientService>().Request("pvpLeaderboard", request, answer =>
             {
                 ranks[type] = RiftWorldsClientService.Read<List<PvPRankVO>>(answer.GetProperty("ranks"));
                 playerRanks[type] = RiftWorldsClientService.Read<PvPRankVO>(answer.GetProperty("playerRank"));
                 playerRecords[type] = RiftWorldsClientService.Read<PvPRecordVO>(answer.GetProperty("record"));
+                boardStates[type] = BoardState.Loaded;
                 SignalRegistry<PvPLeaderBoardType>.Get<PvPLeaderboardDataLoadedSignal>().Dispatch(type);
-            }, error => SignalRegistry.Get<PvpLeaderboardLoadingErrorSignal>().Dispatch());
+            }, error =>
+            {
+                boardStates[type] = BoardState.Failed;
+                SignalRegistry.Get<PvpLeaderboardLoadingErrorSignal>().Dispatch();
+            });
         }
 
         private void LoadRecord(PvPLeaderBoardType type, long playerId)
